The line callout always draws its leader as one unbroken line from the tip to the vertex. When the vertex lies on the far side of the rectangle, or the tip lies inside it, that line runs across the callout's content and makes it harder to read. Callout variants should be able to ask for the leader to show only outside the rectangle, and the painted shape and the exported vector data should agree on where it is cut. This must be off by default, so that existing callouts look and export exactly as they do today.

Both outputs treat the leader as a single fixed segment. AddToVectorData ends the current path and calls v.DrawLines with pTip and pVertex, while OnPaintAppearance adds pTip, pVertex and pTip again to pathTemp. Neither call looks at where the rectangle is, so a leader that has to pass over the rectangle is drawn straight across it.

That is harmless while the tip and the vertex sit on the same outer side of the rectangle. It stops being harmless when the vertex ends up on the opposite side, or when the tip is inside. The line then covers the area where a callout probably shows its text, and nothing in this class lets a variant avoid that.

The header comment says that subclasses get their variants through the Border and AccentBar flags, so a third flag of the same kind is the natural form. I want a protected virtual bool, LeaderOutsideOnly, that returns false. LineCallout1BorderAndAccentBarShapeRenderer and LineCallout1NoBorderShapeRenderer both derive from this class, and neither has to change, because they inherit the false value.

A settable public property is the obvious alternative, but it would be state on each shape. It would have to survive copying and saving, which means touching the stored XML and the serialized form. A flag that belongs to the renderer type needs none of that, and saved documents stay as they are.

I also consider moving the tip to the side that faces the vertex, but I reject it. The tip is an adjustable point, so drawing it somewhere other than where it is stored would probably separate the drawn line from its handle. Cutting the line leaves both end points where they were placed and only hides the part that lies over the rectangle.

The cut has to be computed once, because the painted shape and the vector data must agree. I put it in GetLeaderSegments, which takes the normalized rectangle, the tip and the vertex, and returns the parts to draw in order from tip to vertex. When LeaderOutsideOnly is false, it returns exactly one part, from pTip to pVertex. Both outputs then loop over the result.

The calculation treats the leader as a parameter that runs from 0 at the tip to 1 at the vertex. ClipAxis narrows the range between enter and exit, first for X and then for Y, and the leader crosses the rectangle only if enter stays below exit on both axes. The division is unsafe when the line does not move along an axis, so that case is handled first by checking whether the coordinate lies strictly between the two edges.

Take a rectangle from (0, 0) to (100, 50), a tip at (-10, 10) and a vertex at (140, 40). Today both outputs draw the full line, including the stretch over the rectangle. With the option on, X gives an enter value of 10/150 and an exit value of 110/150, and Y does not narrow that range. The result is one part from (-10, 10) to about (0, 12) and another from about (100, 32) to (140, 40).

Now take the same rectangle with the tip at (20, 25) and the vertex at (-40, 25). Y does not change along the line and 25 lies between 0 and 50, so only X matters, and it gives an exit value of 20/60. Today the line starts 20 units inside the rectangle. With the option on, the only part runs from about (0, 25) to (-40, 25).

The boundary cases should lean towards drawing. A leader that runs exactly along an edge, or only touches a corner, does not enter the interior, so it stays whole. The same holds for a rectangle of zero width or height. If both end points are inside, nothing of the leader is outside, so no part is returned. That follows directly from what the option asks for.

Painting needs some care with figures. AddLines joins new points to the current open figure, so a second part would be connected to the first by a line across the rectangle, which is the very stretch that should disappear. I therefore call StartFigure before any part that does not begin at pTip. A part that begins at pTip must not get a new figure, because the accent bar probably ends there as it does in the vector output, and splitting that figure could change how the line join looks in existing callouts.

The temporary path can now be empty, which the unconditional leader rules out today. This happens when the whole leader is hidden and there is no accent bar. OutlinePath probably copes with an empty path, but I prefer not to depend on it, so outlining and appending happen only when PointCount is above zero. In the vector output the loop simply writes nothing in that case. With one part it makes the same EndPath and DrawLines calls, in the same order, as today.

The accent bar stays outside the scope of the option. It is a deliberate mark at the tip's X, and v.DrawLines writes it as its own polyline from accentOne through accentTwo to pTip. If a variant places the tip inside the rectangle and turns on both flags, the bar remains and only the leader is cut. The comment on the flag should say so, and the header and the two method summaries need to mention the option, because the header currently says that Border and AccentBar are the only flags.

Tests should pin the default first: with the flag off, the path points and the vector calls must match the present ones, with and without the accent bar. A small test subclass that returns true can then cover a leader through the rectangle, a tip inside, both points inside, and a leader along an edge. For the first of these, the test should also check that the two leader parts are separate figures in the painted path, and that their end points match the vector output within a small float tolerance.

@@ -2,7 +2,8 @@
  * Draws a line callout as a rectangle plus one leader line from the tip (point 0) to the vertex.
  * An optional vertical accent bar can run through the rectangle at the tip's X. Two outputs share
  * the geometry: OnPaintAppearance paints a GraphicsPath, and GetVectorData writes the same parts
- * into vector data. Subclasses change only the Border and AccentBar flags to get their variants.
+ * into vector data. Subclasses get their variants from the Border and AccentBar flags, and can
+ * override LeaderOutsideOnly to keep the leader from being drawn across the rectangle.
  */
 using System;
 namespace Zaldaren.Design.Shapes.Simple.Callouts;
@@ -10,6 +11,7 @@
 using Bridgewater.Player.Objects.Data;
 using Zaldaren.Drawing.Imaging;
 using Zaldaren.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -26,6 +28,13 @@
 
     protected override XName XName => LocalName;
 
+    /// <summary>
+    /// When true, only the parts of the leader outside the rectangle are drawn, so it never runs
+    /// across the content. The accent bar is not affected. Off by default, which draws the leader
+    /// as one line from the tip to the vertex.
+    /// </summary>
+    protected virtual bool LeaderOutsideOnly => false;
+
     #endregion
 
     #region [  OVERRIDE  ]
@@ -48,7 +57,8 @@
     /// <summary>
     /// Vertex and tip are taken from the raw bounds before normalizing, then the rectangle is
     /// normalized for drawing. When there is no border, the line style is cleared only around the
-    /// rectangle and restored before the accent bar and leader.
+    /// rectangle and restored before the accent bar and leader. With LeaderOutsideOnly the leader
+    /// may be written in two parts, or not at all.
     /// </summary>
     private void AddToVectorData(bwVectorData v, RectangleF bounds)
     {
@@ -80,8 +90,11 @@
             v.DrawLines([accentOne, accentTwo, pTip]);
         }
 
-        v.EndPath();
-        v.DrawLines([pTip, pVertex]);
+        foreach ((PointF start, PointF end) in GetLeaderSegments(r, pTip, pVertex))
+        {
+            v.EndPath();
+            v.DrawLines([start, end]);
+        }
     }
 
     #endregion
@@ -89,7 +102,8 @@
     /// <summary>
     /// The rectangle is filled and outlined only when Border is set. Accent and leader lines go
     /// into a separate path that is outlined but never filled, then appended unconnected to the
-    /// main path before it is transformed and stored.
+    /// main path before it is transformed and stored. With LeaderOutsideOnly the leader may consist
+    /// of two separate figures, or be missing.
     /// </summary>
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
@@ -128,18 +142,32 @@
                 );
             }
 
-            // Goes from the tip to the vertex and back to the tip.
-            pathTemp.AddLines(
-                [
-                    pTip,
-                    pVertex,
-                    pTip
-                ]
-            );
-
-            OutlinePath(e, pathTemp);
-
-            path.AddPath(pathTemp, false);
+            foreach ((PointF start, PointF end) in GetLeaderSegments(r, pTip, pVertex))
+            {
+                // A part that starts at the tip continues the accent bar's figure. Any other part
+                // must not be joined to the lines added before it.
+                if (start != pTip)
+                {
+                    pathTemp.StartFigure();
+                }
+
+                // Goes to the end of the part and back to its start.
+                pathTemp.AddLines(
+                    [
+                        start,
+                        end,
+                        start,
+                    ]
+                );
+            }
+
+            // Empty when the whole leader is hidden and there is no accent bar.
+            if (pathTemp.PointCount > 0)
+            {
+                OutlinePath(e, pathTemp);
+
+                path.AddPath(pathTemp, false);
+            }
         }
         finally
         {
@@ -153,6 +181,68 @@
         SetPath(path);
     }
 
+    #region [  LEADER  ]
+
+    /// <summary>
+    /// Returns the parts of the leader to draw, in order from the tip to the vertex. This is the
+    /// whole leader unless LeaderOutsideOnly is set and it passes through the inside of the
+    /// normalized rectangle. The list is empty when the leader lies entirely inside.
+    /// </summary>
+    private List<(PointF Start, PointF End)> GetLeaderSegments(RectangleF r, PointF pTip, PointF pVertex)
+    {
+        List<(PointF Start, PointF End)> segments = new();
+
+        // Positions along the leader, 0 at the tip and 1 at the vertex.
+        float enter = 0f;
+        float exit = 1f;
+
+        bool crosses = LeaderOutsideOnly
+            && ClipAxis(pTip.X, pVertex.X, r.Left, r.Right, ref enter, ref exit)
+            && ClipAxis(pTip.Y, pVertex.Y, r.Top, r.Bottom, ref enter, ref exit);
+
+        if (!crosses)
+        {
+            segments.Add((pTip, pVertex));
+            return segments;
+        }
+
+        if (enter > 0f)
+            segments.Add((pTip, GetLeaderPoint(pTip, pVertex, enter)));
+
+        if (exit < 1f)
+            segments.Add((GetLeaderPoint(pTip, pVertex, exit), pVertex));
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the stretch between min and max on one axis. Returns false when
+    /// nothing is left; running along an edge or touching a corner does not count as inside.
+    /// </summary>
+    private static bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float exit)
+    {
+        float delta = end - start;
+
+        if (delta == 0f)
+            return start > min && start < max;
+
+        float toMin = (min - start) / delta;
+        float toMax = (max - start) / delta;
+
+        enter = Math.Max(enter, Math.Min(toMin, toMax));
+        exit = Math.Min(exit, Math.Max(toMin, toMax));
+
+        return enter < exit;
+    }
+
+    private static PointF GetLeaderPoint(PointF pTip, PointF pVertex, float position) =>
+        new PointF(
+            pTip.X + (pVertex.X - pTip.X) * position,
+            pTip.Y + (pVertex.Y - pTip.Y) * position
+        );
+
+    #endregion
+
     #region [  DEFAULTS  ]
 
     /// <summary>
